The configuration tree always shows every item in the database. In a project with many items, someone looking for one signal has to open group after group until it turns up. The tree control should offer a way to narrow the item branch to items whose full name contains a given text, ignoring case, with the matches opened up and ready to read. Clearing the text brings all items back. Narrowing must not read the database again, and the text should stay in force when another project is loaded. Without a text, the tree looks as it does today.

Today the item branch has exactly one form. Init takes the list of names it has read and passes it to AddAllItemsToNodes, which calls AddToTreeNode for every entry that isn't null. Nothing between the list and the tree can leave a name out, so the user gets all items, spread over nested groups built from the slash-separated names. The only way to find one of them is to open groups by hand.

Three names show it: "Plant/Pump/Speed", "Plant/Pump/Temp" and "Plant/Valve/Open". Today they give a group Plant holding Pump and Valve, with Speed and Temp below the first and Open below the second. Someone who wants only the pump still gets the valve. With three items that's trivial, but the cost grows with the number of groups, and a configuration database is probably a good deal larger than that.

The narrowing belongs in this class, because the full names exist here as plain strings before they're cut into nodes. A caller could walk the finished tree and remove nodes, but it would have to parse the "Itemname= " tags to recover the names, and then rebuild everything to bring the removed nodes back. I add a public method, FilterItems, which takes the text and refills the item node.

The list of names is currently a local in Init, so it's gone once the tree is built. I keep it in a field together with the item node. A search box is likely to call the method on every keystroke, and opening the OLE DB connection each time would be wasteful when the names are already known. It also means a filtered view shows the items as they were last loaded, and a changed database shows up only after the next NewInitCtrl. That matches how the tree behaves now.

Putting the condition into the SQL query is the other obvious route, and I reject it. The full name isn't a single column: it can be put together from Hierachie and Itemname, so a LIKE on Itemname would miss an item whose group carries the searched word. It would also need a fresh read for every text. Testing the assembled name avoids both problems.

The test itself is IndexOf with StringComparison.OrdinalIgnoreCase on the full name. With the text "pump", "Plant/Pump/Speed" matches at index 6, and so does "Plant/Pump/Temp", while "Plant/Valve/Open" gives -1 and is left out. The branch then holds Plant, Pump, Speed and Temp, and no Valve group at all, because groups only come into being when a name passes through AddToTreeNode. Pruning empty groups therefore needs no code of its own. With the text "speed" only the one leaf remains, under its two groups.

Because the comparison runs over the whole name, a text may also contain a slash: "t/p" matches both pump items, since it spans the end of Plant and the start of Pump. I think that's useful rather than surprising, as it lets a user type part of a path. I don't trim the text, so a single blank finds names containing a blank. Wildcards would be a bigger promise than this needs, and their characters could collide with characters in item names.

Matches hidden in closed groups would help nobody, so while a text is set I call ExpandAll on the item node. That opens the node and everything below it, but not the root above it, so EnsureVisible follows to open the parent. When the text is null or empty I expand nothing: the group nodes are created afresh and start closed, just as they do after a load now. The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the control doesn't repaint for each node.

The lifetime of the remembered node needs care. Init clears the tree before it opens the database, and opening may fail and leave the tree empty. If the field still pointed at the old item node, a later call to FilterItems would fill a node that no longer belongs to the tree. So I reset the node and the names right after the clear, and set them again only once the new item node exists. While there's no node, FilterItems just stores the text. That also covers a call made before the first load, where the text takes effect as soon as the tree is built.

Init fills the item node through the same method, so a stored text applies to the next project as well. The alternative is to reset it in NewInitCtrl, but then a search box would still display a text that no longer acts on the tree. Callers construct a ConfTV, call NewInitCtrl with project, path and image list, and read m_Items afterwards. None of that changes, and since they set no text they get the full tree with its groups closed, in the same order.

One effect is worth stating in the method's comment. Refilling replaces the nodes below the item node, so a selection there doesn't survive, even when the selected item still matches. The control may move the selection elsewhere and raise its own event, and how the surrounding form reacts to that still has to be checked. Restoring the selection would mean searching the new nodes by tag, which I leave out until someone needs it. A text that matches nothing simply leaves the item node without children.

A test can work on a TreeView and a small database with the three names above. It should pin down that "pump" yields two leaves and no Valve, that "PUMP" yields the same, and that null and an empty text both restore all three leaves. It should also set a text before the first load and see it applied, switch project with a text in force, and call FilterItems after a failed open, where the tree has to stay empty.

@@ -4,8 +4,9 @@
  * NewInitCtrl then replaces project, path and image list and rebuilds the tree through Init. Init
  * opens the connection and reads every Items row into a flat list of slash-separated names via
  * ReadAllItems. It then creates a root node with a general node and an item node beneath it, and
- * AddToTreeNode turns each name into nested group nodes ending in a leaf under the item node. The
- * connection is opened and closed within each Init call.
+ * AddToTreeNode turns each name that passes the filter into nested group nodes ending in a leaf
+ * under the item node. The connection is opened and closed within each Init call. FilterItems
+ * refills the item node from the names of the last Init, without opening the database.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         String m_CultureString = "de";
         MSIResources res;
         ImageList m_imgList;
+        /// <summary>
+        /// Text that a full item name must contain to be shown; null or empty shows every item.
+        /// </summary>
+        String m_ItemFilter = null;
+        // Names and item node of the last Init; both are null while no tree is built.
+        ArrayList m_ItemNames;
+        TreeNode m_ItemNode;
 
         public Hashtable m_Items;
         public Hashtable m_Hisgroups;
@@ -63,6 +71,21 @@
             Init();
         }
 
+        /// <summary>
+        /// Shows only the items whose full name contains szFilter, ignoring case; null or an empty
+        /// text shows all items again. While no tree is built the text is only stored and takes
+        /// effect with the next successful Init. It stays in force when NewInitCtrl switches
+        /// project. The nodes below the item node are replaced, so a selection there is lost.
+        /// </summary>
+        public void FilterItems(String szFilter)
+        {
+            m_ItemFilter = szFilter;
+            if (m_ItemNode != null)
+            {
+                FillItemNode();
+            }
+        }
+
         private void Init()
         {
             OleDbConnection conn = null;
@@ -71,6 +94,9 @@
             // Cleared before the database is opened, so when opening fails the tree stays empty
             // rather than showing the previous project.
             tV.Nodes.Clear();
+            // Forgotten along with the nodes, so FilterItems never refills a node of an old tree.
+            m_ItemNode = null;
+            m_ItemNames = null;
             conn = OpenConfigDatabase();
             if (conn != null)
             {
@@ -107,7 +133,9 @@
                 tV.Nodes[0].Nodes[i].ImageIndex = 0;
                 tV.Nodes[0].Nodes[i].SelectedImageIndex = 1;
                 n = tV.Nodes[0].Nodes[i];
-                AddAllItemsToNodes(n,itemName);
+                m_ItemNode = n;
+                m_ItemNames = itemName;
+                FillItemNode();
 
                 CloseConfigDatabase(conn);
             }
@@ -251,8 +279,43 @@
         }
 
         /// <summary>
+        /// Rebuilds everything below the item node from the names of the last Init. With a filter
+        /// set the matches are opened up, since they would otherwise sit in closed groups; without
+        /// one the new groups start closed.
+        /// </summary>
+        private void FillItemNode()
+        {
+            tV.BeginUpdate();
+            try
+            {
+                m_ItemNode.Nodes.Clear();
+                AddAllItemsToNodes(m_ItemNode, m_ItemNames);
+                if (!String.IsNullOrEmpty(m_ItemFilter))
+                {
+                    m_ItemNode.ExpandAll();
+                    // ExpandAll leaves the root as it is; this opens it too.
+                    m_ItemNode.EnsureVisible();
+                }
+            }
+            finally
+            {
+                tV.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The test is on the full name, so a group's text keeps every item below that group.
+        /// </summary>
+        private bool IsItemShown(String itemName)
+        {
+            if (String.IsNullOrEmpty(m_ItemFilter)) return true;
+            return itemName.IndexOf(m_ItemFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Each name serves both as the path to split and as the original full name, starting at
-        /// depth 0; null entries are skipped, and an exception stops the remaining names.
+        /// depth 0; null entries and names that don't pass the filter are skipped, and an exception
+        /// stops the remaining names.
         /// </summary>
         private void AddAllItemsToNodes(TreeNode tn, ArrayList itemNames)
         {
@@ -260,7 +323,7 @@
             {
                 foreach (String itemName in itemNames)
                 {
-                    if (itemName != null)
+                    if (itemName != null && IsItemShown(itemName))
                     {
                         AddToTreeNode(itemName, "Itemname= " + itemName, tn, 0, itemName);
                     }
